Make logging reliable when several threads log at once. Today a warning logged at the same moment as a fatal error can leave the project status at 1 instead of 2, so a failed run looks like one with mere warnings. Error records can get lost or damaged in the same way, and setting up the log can collide with a thread that is already writing to it. The status must never drop, every error must keep its record, and setup must not clash with running calls. Output, record contents and single-threaded behaviour stay as they are.

The class already expects calls from several threads: the comment at the error file says that locking on the path string serializes appends from several threads. That lock covers only the file, though. The two things that matter more for the outcome of a run, the record list and the project status, are changed with no protection at all, and so is the whole setup in init.

The status is the worst case, because the header promises that it is never lowered. For a warning, the code first tests whether globalStatus is 0 and then sets it to 1. These are two separate steps, while a fatal error sets the value to 2 unconditionally. Nothing stops the fatal assignment from landing between the test and the assignment of the warning.

Take a status of 0, with thread A logging a warning and thread B logging a fatal error. A reads 0 and passes its test, B writes 2, then A writes 1. The run ends with status 1 although a fatal error has occurred. If the test and the assignment are one guarded step, only two orders remain. Either A goes first and the value moves from 0 to 1 to 2, or B goes first, A finds 2 and leaves it alone. Both end at 2.

The record list has a similar gap. experteList is a plain List of string arrays, and its Add is not safe for concurrent writers. With four records in it, two threads can both pick index 4, so one record overwrites the other. The count may then be 5, or 6 with an empty slot in the list. Transfer goes through this list with a foreach, so a lost record is an error missing from its result, and an empty slot probably breaks that loop.

In init, the paths are published before the files are created, and experteList is assigned only after both start lines have been logged. A thread that logs an error during the first setup can therefore reach Add while the list is still null and get a NullReferenceException. On a second setup, its record can go into the old list just before that list is thrown away. File.Create can also meet a file that another thread has open for appending, in which case it throws out of init. The other way round, the append fails and its entry disappears silently, because errors while writing the file are swallowed.

I want one private lock object for all of this. Extending the present scheme of locking on the path strings does not work well: the path is null before init, which cannot be locked on, and init replaces the string, so two threads could hold different objects for the same file. A dedicated readonly object exists from the start and never changes. Separate locks for list, status and files would allow a little more parallelism, but the guarded sections are short and a single lock leaves no ordering to get wrong.

The form call must not run under that lock. writeStr probably hands its text to the thread that owns the form, and if that thread is itself waiting to log something, the two would block each other for good. So logError takes the lock once for the record and the status, releases it, writes to the form, and takes it again inside the existing try for the file. The price is that two simultaneous errors may appear in a different order in the record list and in the error file. Nothing promises a common order today, so I accept that and keep the sequence of record, form and file for each single call.

Building the record can stay in front of the lock, since it only uses the arguments. That keeps the message cleaning out of the guarded part, and a null message still fails before anything is stored. The prefix for the form depends only on the error type, so it moves out of the status handling and is worked out afterwards, with the same texts as before.

In init, both files and the new list go into one guarded block, and the two start lines follow once it is left. They use logInfo, which writes to the form, so they have to stay outside. The list therefore exists slightly earlier than now, before the start lines instead of after them. If creating either file throws, the list is still not assigned, which matters because Form1 tests experteList for null.

Some limits remain. A reader that walks experteList while errors are still being logged can still fail, because it does not take the lock. Turning the public field into something else would touch its users, so I put the rule into the header comment: read the list once logging has finished. Likewise, the lock protects globalStatus only against changes made by this class. Whether other code assigns it while threads are logging still has to be checked.

For a single thread nothing differs. A warning with the message "a|b" still stores "a b" under type number 1, moves a status of 0 to 1, and shows "WARNING: a|b" on the form. An error logged before init still ends in a NullReferenceException, since the list is null then, and the lock is released on the way out. The lock is also re-entrant, so a nested call on the same thread would not hang.

A test should start many threads that mix warnings with one fatal error, and then check that the status is 2, that the record count equals the number of calls and that no element is null. A second one should log info messages in a loop while init runs again on the same paths, and expect no exception from init. A third should have a form stand-in log from another thread during writeStr and wait for it, which pins down that the form is called without the lock.

@@ -4,6 +4,9 @@
  * raises OutputFiles.CProject.globalStatus to 1 on a warning and to 2 on a fatal error, and never
  * lowers it. init must run before any logError call, because experteList is created there. logInfo
  * works before init, but then it writes only to the form.
+ * Several threads may log at once: myLogLock guards adding records, raising the status and writing
+ * either file. Readers of experteList do not take it, so the list is to be read only once logging
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
         private static string myErrPath = null;
         private static string myInfoPath = null;
+
+        /// <summary>
+        /// Held while init resets the log, while a record is added and the status raised, and
+        /// while either file is written. It must not be held during a call to the form, which may
+        /// have to wait for a thread that is logging itself.
+        /// </summary>
+        private static readonly object myLogLock = new object();
 
         /// <summary>
         /// Stored and displayed as its int value: info 0, warning 1, fatal 2.
@@ -67,15 +77,21 @@
         /// </summary>
         public static void init(string _errorPath, string _infoPath)
         {
-            myErrPath = _errorPath;
-            File.Create(myErrPath).Close();
-            myInfoPath = _infoPath;
-            File.Create(myInfoPath).Close();
-
+            // No other thread can write to a file while it is being created, and every record
+            // added after this block goes into the new list.
+            lock (myLogLock)
+            {
+                myErrPath = _errorPath;
+                File.Create(myErrPath).Close();
+                myInfoPath = _infoPath;
+                File.Create(myInfoPath).Close();
+
+                experteList = new List<string[]>();
+            }
+
+            // logInfo also writes to the form, so the start lines follow outside the lock.
             logInfo("STARTING...");
             logInfo("Quadtransfer Version: " + CConfig.Version);
-
-            experteList = new List<string[]>();
         }
 
         /// <summary>
@@ -102,7 +118,7 @@
         {
             // CR, LF and '|' become spaces, so each stored message is a single line without pipe
             // characters.
-            CLog.experteList.Add(new string[6]{ ((int)_errortype).ToString(),
+            string[] record = new string[6]{ ((int)_errortype).ToString(),
                                           _key,
                                           _msg.Replace('\r',' ') // Replace Commands
                                               .Replace('\n',' ')
@@ -110,25 +126,30 @@
                                           ((int)_type).ToString(),
                                           _id,
                                           _opt
-                                        });
+                                        };
+
+            lock (myLogLock)
+            {
+                CLog.experteList.Add(record);
+
+                // A warning only raises status 0 to 1; a status of 2 from an earlier fatal error
+                // stays. Test and assignment are one step under the lock, so a fatal error from
+                // another thread cannot slip in between and be overwritten.
+                if (_errortype == Errortype.warning && OutputFiles.CProject.globalStatus == 0)
+                    OutputFiles.CProject.globalStatus = 1;
+                if (_errortype == Errortype.fatal)
+                    OutputFiles.CProject.globalStatus = 2;
+            }
 
             string pre = "";
             if (_errortype == Errortype.warning)
-            {
-                // A warning only raises status 0 to 1; a status of 2 from an earlier fatal error
-                // stays.
-                if (OutputFiles.CProject.globalStatus == 0)
-                    OutputFiles.CProject.globalStatus = 1;
                 pre = "WARNING: ";
-            }
             if (_errortype == Errortype.fatal)
-            {
-                OutputFiles.CProject.globalStatus = 2;
                 pre = "FATAL ERROR: ";
-            }
 
             // The form output sits outside the try block, so only errors while writing the file
-            // are swallowed.
+            // are swallowed. It also runs without the lock, so a form that waits for another
+            // logging thread cannot block both.
             Form1.form.writeStr(pre + _msg, (int)_errortype);
             
             // Any failure opening or writing the error file is ignored, so a logging problem does
@@ -137,9 +158,9 @@
             {
                 if (myErrPath != null && myErrPath.Length > 0)
                 {
-                    // Locking on the path string object serializes appends to the same file from
-                    // several threads.
-                    lock (myErrPath)
+                    // The lock serializes appends from several threads and keeps init from
+                    // emptying the file in the middle of an entry.
+                    lock (myLogLock)
                     {
                         StreamWriter w = File.AppendText(myErrPath);
                         try
@@ -168,7 +189,8 @@
             {
                 if (myInfoPath != null && myInfoPath.Length > 0)
                 {
-                    lock (myInfoPath)
+                    // Same lock as for the error file, because init resets both files together.
+                    lock (myLogLock)
                     {
                         StreamWriter w = File.AppendText(myInfoPath);
                         try
